The paged customer and color list endpoints already return JSON, but each builds its response by hand from a plain string. The response therefore goes out labelled text/plain. A client that relies on the Content-Type header does not see JSON and has to parse the text itself. Both endpoints should say application/json with a UTF-8 charset. The body must stay exactly as it is today: the same Newtonsoft default serialization, still ignoring the Accept header, and the status should still be 200. The two endpoints should also build their responses the same way.

GetCustomers and GetColors share a pattern. Each asks ICommonService for a page of results using the DataTablesParam it was given. Each passes the result through JsonConvert.SerializeObject and wraps the string in a new HttpResponseMessage with a bare StringContent. The other actions use Request.CreateResponse, so those two stand out, and the comments above them already say so. The comments also say the status stays 200 and that StringContent labels the body text/plain.

The gap comes from that StringContent constructor. With only a string, StringContent uses UTF-8 and sets Content-Type to text/plain; charset=utf-8. The payload is a JSON document, but the header calls it plain text. A DataTables-style client probably consumes these two endpoints. It would have to force JSON parsing itself, or it would get a string where it expects an object. Anything that chooses a parser from the media type handles these two responses differently from every other action on the controller.

Take a GetColors request whose service call returns some page object. Today the response is 200, the Content-Type header is text/plain; charset=utf-8, and the body is the Newtonsoft default serialization of that object. After the fix the status and body bytes are identical and the header is application/json; charset=utf-8. GetCustomers changes in the same way. Only the media type changes.

One obvious alternative is to switch both actions to Request.CreateResponse, like their neighbours. That gives application/json, but it also turns on content negotiation. A client sending Accept: application/xml could get XML. Even for JSON, the body would go through the JSON formatter's serializer settings, which may differ from JsonConvert's defaults in casing, null handling or date format. The hand-built path was probably chosen so the DataTables payload keeps an exact shape. I don't want to change that shape. Returning ObjectContent with a JsonMediaTypeFormatter has the same risk, because the formatter carries its own settings.

So I keep JsonConvert.SerializeObject with no settings and only change how the string is labelled. StringContent has a constructor that takes the string, an Encoding and a media type string. With Encoding.UTF8 and "application/json", the header becomes application/json; charset=utf-8. UTF-8 was already the default, so the encoded bytes do not change. That overload needs System.Text, so I add that using next to the other System namespaces.

The two actions are near copies of each other, so I move the construction into one private static helper, CreateJsonResponse, which takes the object to serialize. It passes HttpStatusCode.OK to the HttpResponseMessage constructor explicitly. The parameterless constructor already defaults to 200, so nothing changes there, but the explicit code makes the status visible. The media type string goes into a private const on the controller so it is not repeated as a literal. The helper is static and private, so Web API will not treat it as an action.

Neither action sets RequestMessage on the response today, and the helper does not either. Anything downstream that reads it sees the same null as before. GlobalExceptionFilter is on the class, not on these actions, so exception handling does not change. If the service throws, the helper is never reached, as now.

If a service call returns null, JsonConvert.SerializeObject gives the four characters null. Today that goes out as text/plain. Afterwards it goes out as application/json, which is fine because null is valid JSON. An empty page serializes as before, so no case produces a body that the new header misdescribes.

The comments above each action are now partly wrong because they say text/plain. The GetColors comment also points back to GetCustomers. I rewrite the GetCustomers comment to say the paged result is serialized with JsonConvert rather than content-negotiated, so the body is Newtonsoft's default JSON whatever the Accept header says, and that it is sent with 200 labelled application/json; charset=utf-8. The GetColors comment still says it is built the same way as GetCustomers, now sent as 200 application/json; charset=utf-8. I also add a sentence to the class summary, because the JSON labelling of the paged lists is something a caller of this controller would want to know.

Nothing else on the controller changes. GetAllCustomers, the single-item lookups, and the create, update and delete actions keep using Request.CreateResponse with their current status codes. The constructor, the injected services and every route stay the same. The StartTests setup resolves CommonController from the container, and that keeps working because the public surface and constructor signature are unchanged.

A test should call GetCustomers and GetColors on a resolved controller with a DataTablesParam. It should check that StatusCode is OK, that Content.Headers.ContentType.MediaType is application/json, and that CharSet is utf-8. It should also compare the content string with JsonConvert.SerializeObject of the same service result, to confirm the body still matches that default serialization. A null service result is worth a case that expects the body null with the JSON media type.

I am not adding an Accept-driven switch or an option to keep text/plain. These endpoints ignore Accept on purpose, and a JSON body labelled text/plain is not worth keeping as an option.

@@ -6,12 +6,14 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 
 namespace alveLix.Api.Controllers
 {
     /// <summary>
     /// Customer and color maintenance plus a health check. Every action requires authorization.
+    /// The paged list actions serialize with JsonConvert and are labelled application/json.
     /// </summary>
     [GlobalExceptionFilter]
     [RoutePrefix("v1/Common")]
@@ -19,6 +21,8 @@
     {
         private readonly ICommonService _commonService;
         private readonly IAuditService _auditService;
+
+        private const string JsonMediaType = "application/json";
 
         public CommonController(ICommonService commonService, IAuditService auditService)
         {
@@ -41,15 +45,10 @@
         public HttpResponseMessage GetCustomers(DataTablesParam param)
         {
             var customers = _commonService.GetCustomers(param);
-            // The response is built by hand from JsonConvert output instead of CreateResponse. The
-            // body is therefore Newtonsoft's default JSON regardless of the Accept header. The
-            // status stays 200 and StringContent labels it text/plain.
-            var response = new HttpResponseMessage()
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(customers))
-            };
-
-            return response;
+            // The paged result is serialized with JsonConvert instead of being content-negotiated, so
+            // the body is always Newtonsoft's default JSON regardless of the Accept header. It is
+            // sent with 200 and labelled application/json; charset=utf-8.
+            return CreateJsonResponse(customers);
         }
 
         [HttpGet]
@@ -109,12 +108,8 @@
             var colors = _commonService.GetColors(param);
 
             // This is built the same way as GetCustomers: serialized with JsonConvert, sent as 200
-            // text/plain, and not content-negotiated.
-            var response = new HttpResponseMessage()
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(colors))
-            };
-            return response;
+            // application/json; charset=utf-8, and not content-negotiated.
+            return CreateJsonResponse(colors);
         }
 
         [HttpPost]
@@ -153,5 +148,18 @@
             var health = _commonService.GetSystemHealth();
             return Request.CreateResponse(HttpStatusCode.OK, health);
         }
+
+        /// <summary>
+        /// Serializes the value with Newtonsoft's default settings and returns it with 200,
+        /// labelled application/json with a UTF-8 charset. No content negotiation takes place.
+        /// </summary>
+        private static HttpResponseMessage CreateJsonResponse(object value)
+        {
+            var json = JsonConvert.SerializeObject(value);
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(json, Encoding.UTF8, JsonMediaType)
+            };
+        }
     }
 }
